The search code in the quality archive picker is hard to follow. One method builds the query condition, interprets the 输入码 shorthand, runs the query and fills the grid. The like filter for 档案编号 and 品名 is written out twice, the 输入码 condition is worked out and then thrown away when the shorthand applies, and the grid and row count are set in two parallel branches. We want each of these rules stated once and readable on its own, so a filter can be changed safely. Conditions, results, displayed texts and confirming a row must stay exactly as they are.

RefreshData does four jobs in one body. It builds a condition string from three text boxes, interprets a special form of 输入码, calls Select_质量档案, and puts the outcome into the grid and the 合计 box. None of these is long, but they share one scope and the string _Cond runs through most of it, so anyone who wants to adjust one filter has to read the whole method to be sure nothing else depends on it.

The plainest duplication is the pair of filters for 档案编号 and 品名. Each tests its box for an empty string, then appends " or", a column name, a like pattern and the text with single quotes doubled. Only the column and the box differ. A third filter of the same sort would probably be made by copying one of them, and a change to the pattern has to be made identically in both. That rule belongs in one small helper taking the column name and the text.

The 输入码 part is the harder one to read. It first computes str_cond from the text as typed, then replaces every single quote in the visible box with an equals sign, then checks whether the box contains an equals sign and splits into exactly two parts at the comma. If so, str_cond is computed again from the first part and the first value is discarded. The reader has to follow one variable through two assignments under two nested conditions to learn which call counts.

I want that expressed as a choice between two outcomes. Either the text is the shorthand, and the condition comes from the first part plus a 门店库存类型 term, or it is not, and the condition comes from the original text. With a separate method, each outcome becomes a return, and CommonBiz.SQLCond_商品输入码_通用名编码_条码 is called once per query rather than twice for the shorthand. I take that function to be a plain string builder, as its use here suggests; it is worth a quick check that it has no side effect that the discarded call supplies.

Take the input "abc',1". Today the function is called with "abc',1", the box becomes "abc=,1", the split gives "abc=" and "1", and the function is called again with "abc". The result is that second return value followed by " and 门店库存类型='1'". With the new method the box still becomes "abc=,1", the parts are the same, and the same string comes back after the single call with "abc".

Now take a plain input such as "abc,1". It has two parts but neither a quote nor an equals sign, so it is not the shorthand, and both versions of the logic pass "abc,1" through untouched. An input like "a',b,c" does contain the marker but splits into three parts, so it also falls back to the condition from the original text, quote included, while the box shows "a=,b,c". The fallback therefore has to keep a copy of the text from before the rewrite, which is why the new method holds it in a local variable.

The rewrite of the box is a visible effect, and it is tempting to drop it while tidying. I leave it alone. It determines what the user sees after the query and what the next click on 查询 reads. After "abc',1" the next query starts from "abc=,1", which still contains the marker and still splits in two, so it gives the same condition. Removing the rewrite would be a behaviour change under the name of a tidy-up, so the new method performs it and its comment says so.

For the like filters, 档案编号 set to "A1" with the other boxes empty gives "1>2  or 档案编号 like '%A1%'" today, with two spaces after the 2 because the seed ends in a space and the term begins with one. The helper returns " or 档案编号 like '%A1%'", which is appended to the same seed, so the string is identical to the character. For an empty box the helper returns an empty string, and appending that changes nothing. With all three boxes empty, both forms leave "1>2 ", which matches no rows.

The seed and the order of the terms matter as much as the terms. The 输入码 condition is appended last and exactly as returned, with no connector supplied by this code, and its optional part starts with " and". Moving it earlier, or joining a list of terms with a separator, would regroup the expression. I considered collecting terms in a list and using string.Join, but the 输入码 piece evidently brings its own connector, so it would need an exception at once. Plain appending in the present order is simpler and safe.

The last part of RefreshData has two branches that both set the grid's DataSource and the 合计 text. With a DataSet they bind the first table and show "共" and the row count; with null they clear both. These are the same two assignments for a table that may be absent. A binding method taking a DataTable that can be null assigns DataSource once and picks the text. The count still comes from the grid after binding, so it remains the number of rows the grid holds: twelve rows give "共12", no rows give "共0", and a null DataSet gives an empty box.

That distinction between zero rows and no DataSet is easy to lose, so I keep it explicit. RefreshData converts a null DataSet to a null table and otherwise takes Tables[0], as now. A DataSet without any table would still fail at that index, just as it does today, and I do not want to hide that here. The condition is also still built completely before the data access object is created, so the order of work in a query does not shift.

The confirm handler has one piece of logic that does no work: it tests whether dgv_质量档案 itself is null before looking at CurrentRow. The binding code already uses that grid without any such test every time the dialog refreshes, so the check suggests a state that the rest of the class does not allow for. Only the CurrentRow test carries meaning, since an empty grid has no current row and the dialog must then stay open. I keep that test and drop the other.

I keep the new methods private in this class and do not create a shared condition builder. Other dialogs may well have similar filters, but the mix of an always-false seed, or terms and the 输入码 shorthand is particular to this query, and generalising it from one example would be guesswork. The like helper touches no controls, so it can be static. The comment about doubling single quotes moves next to the code that does it, because it describes the like filters and not the 输入码 path.

A test should pin the condition string itself. The cases worth having are all boxes empty, each like filter alone, both together in order, a like value with a quote such as "O'A" giving '%O''A%', and 输入码 in its plain, two-part and three-part forms, with the box text checked after each. For the display, a null DataSet, an empty table and a filled table cover the three states, and confirming with no current row should leave the dialog open.

@@ -545,51 +545,83 @@
             RefreshData();
         }
 
-        private  void RefreshData()
+        #region 查询条件
+        /// <summary>
+        /// Builds the complete condition for Select_质量档案 from the three filter boxes.
+        /// </summary>
+        private string GetCond()
         {
             // Starts from an always-false term so each filter added with " or" widens the match:
             // 档案编号 "A1" alone gives "1>2  or 档案编号 like '%A1%'", and with every box empty nothing
-            // matches. Single quotes in input are doubled before concatenation.
+            // matches.
             string _Cond = "1>2 ";
 
-            if (txt_档案编号.Text != "")
-                _Cond += " or 档案编号 like '%" + txt_档案编号.Text.Replace("'", "''") + "%'";
-            if (txt_品名.Text != "")
-                _Cond += " or 品名 like '%" + txt_品名.Text.Replace("'", "''") + "%'";
-            #region 输入码
-            if (txt_输入码.Text != "")
+            _Cond += GetCond_Like("档案编号", txt_档案编号.Text);
+            _Cond += GetCond_Like("品名", txt_品名.Text);
+            // Stays last and is appended as returned, with no connector added here.
+            _Cond += GetCond_输入码();
+            return _Cond;
+        }
+
+        /// <summary>
+        /// One " or" term that matches any part of the column, or an empty string when there is
+        /// no text to filter by.
+        /// </summary>
+        private static string GetCond_Like(string _column, string _text)
+        {
+            if (_text == "")
+                return "";
+
+            // Single quotes in input are doubled before concatenation.
+            return " or " + _column + " like '%" + _text.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// The condition for the 输入码 box, or an empty string when the box is empty. Also rewrites
+        /// the visible text box, replacing each single quote with an equals sign.
+        /// </summary>
+        private string GetCond_输入码()
+        {
+            string _input = txt_输入码.Text;
+            if (_input == "")
+                return "";
+
+            string _marked = _input.Replace("'", "=");
+            txt_输入码.Text = _marked;
+
+            // For input "abc',1" the text becomes "abc=,1" and splits into "abc=" and "1", so the
+            // condition is built from "abc" plus " and 门店库存类型='1'".
+            string[] _strs = _marked.Split(',');
+            if (_marked.Contains("=") && _strs.Length == 2)
             {
-                string str_cond = CommonBiz.SQLCond_商品输入码_通用名编码_条码(txt_输入码.Text);
-                // This also rewrites the visible text box. For input "abc',1" the text becomes
-                // "abc=,1" and splits into "abc=" and "1", so the condition is built from "abc"
-                // plus " and 门店库存类型='1'". Any other shape keeps the condition from the original
-                // text, which is appended as returned with no connector added here.
-                txt_输入码.Text = txt_输入码.Text.Replace ("'","=");
-                if( txt_输入码.Text.Contains("="))
-                {
-                     string[] _strs=txt_输入码.Text.Split(',');
-                     if( _strs.Length==2)
-                     {
-                          str_cond =  CommonBiz.SQLCond_商品输入码_通用名编码_条码 (_strs[0].Replace ("=",""));
-                          str_cond = str_cond  +" and 门店库存类型='" + _strs[1] + "'";
-                     }
-
-                }
-                _Cond = _Cond + str_cond;
+                return CommonBiz.SQLCond_商品输入码_通用名编码_条码(_strs[0].Replace("=", ""))
+                    + " and 门店库存类型='" + _strs[1] + "'";
             }
-            #endregion
+
+            // Any other shape uses the text as it was before the rewrite.
+            return CommonBiz.SQLCond_商品输入码_通用名编码_条码(_input);
+        }
+        #endregion
+
+        /// <summary>
+        /// Queries with the current filter boxes and shows the outcome in the grid.
+        /// </summary>
+        private void RefreshData()
+        {
+            string _Cond = GetCond();
             DataSet ds = new Parameters.db_G_Goods_ZLdangAn1().Select_质量档案(_Cond);
-            if (ds != null)
-            {
-                dgv_质量档案.DataSource = ds.Tables[0];
-                // Shows the bound row count, for example "共12".
-                txt_合计.Text = "共" + dgv_质量档案.RowCount.ToString();
-            }
-            else
-            {
-                dgv_质量档案.DataSource = null ;
-                txt_合计.Text = "";
-            }
+            BindRows(ds == null ? null : ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Binds the table to the grid and updates the row count. A null table clears both, while
+        /// an empty table still shows a count of zero.
+        /// </summary>
+        private void BindRows(DataTable _table)
+        {
+            dgv_质量档案.DataSource = _table;
+            // Shows the bound row count, for example "共12", so it is read after binding.
+            txt_合计.Text = _table == null ? "" : "共" + dgv_质量档案.RowCount.ToString();
         }
 
         private void btn_查询_Click(object sender, EventArgs e)
@@ -600,7 +632,7 @@
         private void btn_查看详细_Click(object sender, EventArgs e)
         {
             // Without a current row nothing happens and the dialog stays open.
-            if (dgv_质量档案 != null && dgv_质量档案.CurrentRow != null)
+            if (dgv_质量档案.CurrentRow != null)
             {
                 // Reads by column name, and the hidden column still carries the bound value.
                 _质量档案ID = dgv_质量档案.CurrentRow.Cells[质量档案ID.Name].Value.ToString() ;
